None of the primitive value kinds can be read through `RawValue`. ShortValue, DoubleValue, BoolValue, IntPtrValue and the others all inherit the base property, which throws NotSupportedException. So code that holds only a ValueBase cannot get at the number inside. To read it, it has to switch on `Kind()` and cast to the concrete class first.

Reading `RawValue` on any of these kinds should return the held primitive, boxed as its own type and unconverted. Writing through `RawValue` should keep failing as it does today, and the comments should say so.

ValueBase declares a virtual object property, RawValue, whose getter and setter both throw NotSupportedException. The comment above it makes this deliberate: a kind that does not override it fails at run time instead of quietly yielding null. The trouble is that none of the twelve sealed kinds override it. Each one keeps a single primitive field and exposes it only through the typed pair Value() and Value(x). As a result, RawValue is unusable for every value kind defined next to the base class.

The typed pair works when the caller already knows the concrete class. CopyFrom implementations elsewhere in the program do exactly that. They switch on other.Kind() and then cast, for instance ((SByteValue)other).Value() or ((UIntValue)other).Value(). That is the only road to the stored primitive today.

Code that merely wants to look at a value has no such road. Formatting it, comparing it loosely, or handing it to something that takes an object all need the full switch over every kind number, just to call a method with the same name on each class. RawValue is plainly meant to fill that gap, since it is declared on the base and typed as object. The need is to make it answer for the kinds it was written for.

I want each kind to override the getter and return its field as it stands. The getter for ShortValue returns this.shortValue, for DecimalValue this.decimalValue, and so on. The C# compiler boxes the primitive into an object of its own type. That matches the rule stated above ShortValue for the whole group: values are stored unchecked and unconverted. The boxed result should not be converted either. A ShortValue holding -3 yields a boxed short, not a boxed int.

Callers can therefore unbox with the kind's own type, or test the runtime type, without surprises. The number that Kind() reports and the runtime type of RawValue then always agree for a given class.

Here is an example under the present lines. Take a ShortValue after Value((short)-3). Reading RawValue walks into the base getter and throws NotSupportedException.

Under the new lines the same read returns an object whose type is System.Int16 and whose value is -3. A fresh ByteValue that was never set returns a boxed byte 0, because the field starts at its type's default.

A DoubleValue treated the way an existing test treats one returns a boxed 2.5 after Value(2.5). After Value(2.7) it returns a boxed 2.7, and SetFlags(3) has no effect on what RawValue reports. In each case, Flags() and Kind() are untouched.

The setter is the part I deliberately leave alone. An override that writes through RawValue would have to turn an arbitrary object into the field's type. A plain unboxing cast such as (short)value throws InvalidCastException as soon as someone passes a boxed int, which is what a literal gives them. Using Convert would go the other way and silently change values, which contradicts the unconverted-storage rule these classes follow.

Either choice amounts to a conversion policy. It belongs with the kind-switching conversion code, not in a property added for reading. So I override only the getter. C# allows an override to supply just one accessor of a virtual property; the setter stays the base's, and it still throws NotSupportedException.

That keeps today's behaviour for every write. It also keeps the failure loud rather than giving it a new exception type.

Every kind that the comment above ShortValue describes follows one pattern, so the override goes into all twelve, including IntPtrValue and UIntPtrValue. For those two, the boxed IntPtr or UIntPtr carries the same process-dependent width that the field comment on intPtrValue already mentions. Boxing does not change that, and nothing extra is needed.

I place each getter right after the kind's Value(x) setter, with the same brace layout and tab indentation the file uses. Nothing in Value(), Value(x), the constructors or the kind numbers changes. The lines that construct a DoubleValue and call Value and SetFlags on it compile and behave exactly as now.

Clone needs no attention. It uses MemberwiseClone, so a clone carries the same field, and its RawValue returns an equal boxed value.

Two comments need mending, because otherwise they would describe the old state. The summary on the base RawValue says both accessors throw in the base, and that remains true. I extend it to say that the primitive kinds override only the getter, which boxes the held value as its own type, and that setting through RawValue still throws.

The pattern comment above ShortValue describes what every kind below shares. I add that RawValue hands back the field boxed as its own type, with no conversion.

The header comment at the top says RawValue and CopyFrom throw unless a subclass overrides them. That stays accurate, because these subclasses are exactly the ones now overriding the getter.

Kinds defined elsewhere, such as FloatValue, IntValue, UShortValue and FieldValueNode, are probably still without an override. For them, RawValue keeps throwing as the base promises. Extending them is a separate matter and probably belongs with their own file. NodeBase adds no members and is untouched.

A test should pin down three things. First, for a set value the getter returns the stored primitive with its exact runtime type. Checking that RawValue of a ShortValue is a short, and that unboxing it as int throws InvalidCastException, guards against anyone later "helpfully" widening the result. Second, a fresh instance yields the type's default. Third, assigning to RawValue on any of these kinds still raises NotSupportedException, and the stored value is unchanged afterwards.

Finally, a round trip through Clone should give equal RawValue results for the original and the copy.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Both accessors throw in the base, so using RawValue on a kind that doesn't override it fails
-	/// at run time rather than yielding null.
+	/// at run time rather than yielding null. The primitive kinds override only the getter, which
+	/// boxes the held value as its own type; setting through RawValue still throws.
 	/// </summary>
 	public virtual object RawValue
 	{
@@ -89,7 +90,8 @@
 }
 /// <summary>
 /// Every kind below follows this pattern: the field starts at its type's default, and the setter
-/// stores the value unchecked and unconverted.
+/// stores the value unchecked and unconverted. RawValue hands back the field boxed as its own
+/// type, with no conversion.
 /// </summary>
 internal sealed class ShortValue : ValueBase
 {
@@ -109,6 +111,14 @@
 	{
 		this.shortValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.shortValue;
+		}
+	}
 }
 internal sealed class ULongValue : ValueBase
 {
@@ -128,6 +138,14 @@
 	{
 		this.ulongValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.ulongValue;
+		}
+	}
 }
 internal sealed class DoubleValue : ValueBase
 {
@@ -147,6 +165,14 @@
 	{
 		this.doubleValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.doubleValue;
+		}
+	}
 }
 internal sealed class LongValue : ValueBase
 {
@@ -166,6 +192,14 @@
 	{
 		this.longValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.longValue;
+		}
+	}
 }
 internal sealed class ByteValue : ValueBase
 {
@@ -185,6 +219,14 @@
 	{
 		this.byteValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.byteValue;
+		}
+	}
 }
 internal sealed class SByteValue : ValueBase
 {
@@ -204,6 +246,14 @@
 	{
 		this.sbyteValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.sbyteValue;
+		}
+	}
 }
 internal sealed class UIntValue : ValueBase
 {
@@ -223,6 +273,14 @@
 	{
 		this.uintValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.uintValue;
+		}
+	}
 }
 internal sealed class BoolValue : ValueBase
 {
@@ -242,6 +300,14 @@
 	{
 		this.boolValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.boolValue;
+		}
+	}
 }
 internal sealed class DecimalValue : ValueBase
 {
@@ -261,6 +327,14 @@
 	{
 		this.decimalValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.decimalValue;
+		}
+	}
 }
 internal sealed class CharValue : ValueBase
 {
@@ -280,6 +354,14 @@
 	{
 		this.charValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.charValue;
+		}
+	}
 }
 internal sealed class IntPtrValue : ValueBase
 {
@@ -302,6 +384,14 @@
 	{
 		this.intPtrValue = value;
 	}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.intPtrValue;
+		}
+	}
 }
 internal sealed class UIntPtrValue : ValueBase
 {
@@ -321,4 +411,12 @@
 	{
 		this.uintPtrValue = value;
 	}
-}
+
+	public override object RawValue
+	{
+		get
+		{
+			return this.uintPtrValue;
+		}
+	}
+}
